When the data adapter designer initializes, it spells out the same reflection lookup four times, once for each command property it watches. Only the property name differs, and every copy repeats the adapter type and the same three binding flags. A slip in one copy would be hard to spot, because a failed lookup just gives null. The set of watched properties should be stated once as a plain list, and the lookup rule should exist in one place with its caveat beside it. The designer must still watch the same four properties, in the same order, with the same arguments.

Initialize calls base.Initialize and then registers a ComponentEventMonitor for the adapter. The last argument to RegisterEvent is an inline array of four PropertyInfo values, for SelectCommand, InsertCommand, UpdateCommand and DeleteCommand. Each element is a full GetProperty call on typeof(QuickBooksDataAdapter) with DeclaredOnly, Instance and Public. Two facts are tangled together there: which properties are watched, and how a property is looked up. The first varies by one word per line and the second does not vary at all.

The repetition matters because of how GetProperty fails. It does not throw for an unknown name; it returns null. If someone adjusts the flags in three of the four copies, or mistypes a name, the array still builds and the code still compiles, and one slot may silently hold null. The present comment warns about this for DeclaredOnly, but it sits above the call as a whole and has to explain both the ordering against base.Initialize and the reflection rule. I want the rule written once, with the warning attached to the flags that cause it.

I split the knowledge into three pieces. The names go into a static string array, the flags into a constant, and a small private static method turns the names into PropertyInfo values. Initialize then reads as what it is: call the base, register the monitor, set the design-mode flag. The ordering remark about ccs stays in Initialize, since it concerns the sequence of statements there, and the DeclaredOnly remark moves to the constant.

A lighter option is a helper that takes one name and is called four times inside the array. That removes the repeated flags but keeps the list of names buried in an argument, so reading off what is watched still means reading calls. I could also fetch every public property and filter by type, but that changes the meaning: a property added to the adapter later could start being watched without anyone deciding so. An explicit list of names keeps that decision deliberate.

I also considered storing the resolved PropertyInfo array in a static field, so the lookup runs once per process. I leave that out. Today every call to Initialize hands RegisterEvent a freshly built array, and whether the monitor keeps or alters that array would have to be checked before sharing one. The new method therefore allocates a new array on each call, so two designers never receive the same instance. The cost is four lookups per designer, exactly as now.

Take SelectCommand as a first example. Under the present lines, element 0 is the result of GetProperty("SelectCommand", DeclaredOnly | Instance | Public) on the adapter type. Under the new lines the loop reaches index 0, reads "SelectCommand" from the name list and makes the same call with the same flag value, so element 0 is the same property. DeleteCommand works out likewise at index 3. The array length is 4 in both cases, because it is taken from the number of names.

The second example is the awkward one. Suppose UpdateCommand were only inherited by the adapter and not declared on it. Today DeclaredOnly makes that lookup return null, and element 2 of the array is null. With the loop, index 2 gives null as well and the remaining entries keep their positions. I do not skip nulls or throw on them, tempting as an exception is, because either would alter what RegisterEvent receives and this work is meant to leave behaviour alone. The doc comment on the method states the null case, so a later reader does not mistake it for an oversight.

Timing deserves a check as well. The lookups still happen while the arguments to RegisterEvent are being evaluated, after base.Initialize has run, so ccs is set just as before. The adapter type and the false argument are untouched, and the result still goes into eventMonitor, so the monitor stays referenced for the life of the designer. The summary on Initialize mentions only initialization, so I extend it to say that the monitor is registered there too. Everything I introduce is private, so no caller needs to change.

A test worth having would reflect over QuickBooksDataAdapter with the same three flags and assert that each of the four names resolves to a non-null property. That pins down the assumption which the lookup itself cannot enforce. A second check could initialize the designer on an adapter in a design surface and confirm that Utils.DesignMode is true afterwards, which shows that the registration before it completes without an exception.

@@ -23,6 +23,24 @@
     /// designer lives.
     /// </summary>
     private ComponentEventMonitor eventMonitor;
+
+    /// <summary>
+    /// Names of the command properties that the designer watches, in the order in which they are
+    /// handed to the event monitor.
+    /// </summary>
+    private static readonly string[] watchedPropertyNames = new string[] {
+      "SelectCommand",
+      "InsertCommand",
+      "UpdateCommand",
+      "DeleteCommand"
+    };
+
+    /// <summary>
+    /// Binding flags used to look up the watched properties. Because of DeclaredOnly, each
+    /// property must be declared on QuickBooksDataAdapter itself, or GetProperty returns null for it.
+    /// </summary>
+    private const BindingFlags WatchedPropertyFlags =
+      BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public;
 
     protected override Form CreateEditorForm()
     {
@@ -54,22 +72,17 @@
     }
 
     /// <summary>
-    /// Initializes the newly created DataAdapterDesigner.
+    /// Initializes the newly created DataAdapterDesigner and registers the monitor that watches
+    /// the command properties of the adapter.
     /// </summary>
     /// <param name="component">The component to associate with DataAdapterDesigner.</param>
     public override void Initialize(IComponent component)
 	  {
       base.Initialize(component);
 
-      // This must come after base.Initialize, which sets ccs. The four command properties are the
-      // ones watched. Because of DeclaredOnly, each must be declared on QuickBooksDataAdapter
-      // itself, or GetProperty returns null for it.
+      // This must come after base.Initialize, which sets ccs.
       eventMonitor = ComponentEventMonitor.RegisterEvent(ccs, typeof(QuickBooksDataAdapter), false,
-        new PropertyInfo[] { 
-        typeof(QuickBooksDataAdapter).GetProperty("SelectCommand", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public),
-        typeof(QuickBooksDataAdapter).GetProperty("InsertCommand", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public),
-        typeof(QuickBooksDataAdapter).GetProperty("UpdateCommand", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public),
-        typeof(QuickBooksDataAdapter).GetProperty("DeleteCommand", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)});
+        GetWatchedProperties());
 
       // Sets the shared design-mode flag that every reader of Utils.DesignMode sees.
       Utils.DesignMode = true; 
@@ -82,6 +95,21 @@
     { 
       get { return false; } 
     }
+
+    /// <summary>
+    /// Looks up the watched command properties on QuickBooksDataAdapter.
+    /// </summary>
+    /// <returns>A new array with one entry per name in watchedPropertyNames, in the same order.
+    /// An entry is null if the adapter does not itself declare a property of that name.</returns>
+    private static PropertyInfo[] GetWatchedProperties()
+    {
+      PropertyInfo[] properties = new PropertyInfo[watchedPropertyNames.Length];
+
+      for (int i = 0; i < properties.Length; i++)
+        properties[i] = typeof(QuickBooksDataAdapter).GetProperty(watchedPropertyNames[i], WatchedPropertyFlags);
+
+      return properties;
+    }
   }
 
 }
